The admin panel's arrows stop at the ends. On the first page the left arrow is greyed out and does nothing, and the same goes for the right arrow on the last page. Getting from the last page back to the first takes several clicks. Please add an opt-in setting that makes the arrows wrap around from last to first and first to last. When it is on, the arrows should look and feel active at the ends. The default must stay as it is today.

Right now the left arrow is enabled only while Page > 0. The right arrow in OnPaint is enabled only while Page < n - 1, and in OnMouseMove while Page < Pages.Count - 1. A click on an arrow always calls ShowPage(Page - 1) or ShowPage(Page + 1). ShowPage clamps the index, so at the ends the click does nothing. The comment above the click handler says this outright. The panel already has the dots for direct jumps, but nothing lets the arrows cycle. The main form fills it with five pages, so going from "Windows-Tools" back to "Aktionen" by arrow takes four left clicks, unless the user hits a dot or presses a number key.

I want a public bool field, WrapAround, that defaults to false so every existing caller keeps today's behaviour. The enabled state of each arrow is worked out in two places, the pen colour in OnPaint and the hand cursor in OnMouseMove. I pull it into two private properties, CanGoPrev and CanGoNext, so the painting and the hover cannot drift apart. CanGoPrev is Page > 0 || (WrapAround && Pages.Count > 1). CanGoNext is Page < Pages.Count - 1 || (WrapAround && Pages.Count > 1). OnPaint compares against n - 1, where n = Math.Max(1, Pages.Count). That differs from Pages.Count - 1 only when there are no pages, and then both conditions are false for page 0. With WrapAround off, nothing changes in look or hover.

An alternative is to change ShowPage to wrap instead of clamp. I reject it. ShowPage's clamping is documented, and the main form calls it with key indices that it has already range-checked. Turning -1 into the last page there would quietly change the method's meaning for every caller. So the wrap belongs only in the arrow clicks. In the click handler, the left arrow goes to Pages.Count - 1 when WrapAround is set and Page <= 0, and the right arrow goes to 0 when Page >= Pages.Count - 1. Every other case still passes Page - 1 or Page + 1 to ShowPage, which clamps as before. The comments about the muted arrow colour and the no-op click at page 0 now only hold without WrapAround, so I reword both.

Edge cases. With a single page and WrapAround on, the left click asks for Pages.Count - 1 = 0, so nothing moves. Because of the Pages.Count > 1 guard, both arrows stay muted and show no hand cursor, which is honest. With zero pages, ShowPage returns early, as it does today. The dots and the "Seite x / n" footer are untouched.

Take the five pages with WrapAround on. On page 0 a left click today calls ShowPage(-1), which clamps to 0 and leaves the footer at "Seite 1 / 5". With the new code it calls ShowPage(4), and the footer reads "Seite 5 / 5". From page 4, a right click goes from ShowPage(5), clamped to 4, to ShowPage(0). A test should pin down these two jumps, the bright arrow colour at both ends, the unchanged clamping with WrapAround false, and the single-page case staying put.

@@ -87,15 +87,15 @@
             prevRect = new Rectangle(Theme.S(14), py - Theme.S(16), Theme.S(44), Theme.S(32));
             nextRect = new Rectangle(Width - Theme.S(58), py - Theme.S(16), Theme.S(44), Theme.S(32));
             // Each arrow is drawn in the border colour when it cannot move further, at the first
-            // or last page.
-            using (Pen pp = new Pen(Page > 0 ? Theme.Text : Theme.Border, 2.2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            // or last page, unless WrapAround is set and there is more than one page.
+            using (Pen pp = new Pen(CanGoPrev ? Theme.Text : Theme.Border, 2.2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
                 int ax = prevRect.X + Theme.S(24), ay = prevRect.Y + prevRect.Height / 2, l = Theme.S(6);
                 // The three points form a chevron opening to the right, i.e. pointing left; the
                 // next arrow below mirrors it.
                 g.DrawLines(pp, new[] { new Point(ax + l / 2, ay - l), new Point(ax - l / 2, ay), new Point(ax + l / 2, ay + l) });
             }
-            using (Pen pn = new Pen(Page < n - 1 ? Theme.Text : Theme.Border, 2.2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            using (Pen pn = new Pen(CanGoNext ? Theme.Text : Theme.Border, 2.2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
                 int ax = nextRect.X + Theme.S(20), ay = nextRect.Y + nextRect.Height / 2, l = Theme.S(6);
                 g.DrawLines(pn, new[] { new Point(ax - l / 2, ay - l), new Point(ax + l / 2, ay), new Point(ax - l / 2, ay + l) });
@@ -106,10 +106,19 @@
                     hf, hb, new RectangleF(0, py + Theme.S(9), Width, Theme.S(14)), new StringFormat { Alignment = StringAlignment.Center });
         }
 
+        /// <summary>
+        /// When set, the left arrow on the first page jumps to the last page and the right arrow
+        /// on the last page jumps to the first. Off by default.
+        /// </summary>
+        public bool WrapAround;
+
+        private bool CanGoPrev { get { return Page > 0 || (WrapAround && Pages.Count > 1); } }
+        private bool CanGoNext { get { return Page < Pages.Count - 1 || (WrapAround && Pages.Count > 1); } }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // The hand cursor appears only over an arrow that can still move or over any dot.
-            bool h = (Page > 0 && prevRect.Contains(e.Location)) || (Page < Pages.Count - 1 && nextRect.Contains(e.Location));
+            bool h = (CanGoPrev && prevRect.Contains(e.Location)) || (CanGoNext && nextRect.Contains(e.Location));
             foreach (Rectangle r in dotRects) if (r.Contains(e.Location)) h = true;
             Cursor = h ? Cursors.Hand : Cursors.Default;
             base.OnMouseMove(e);
@@ -117,11 +126,11 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Arrows take precedence over dots; a click on the muted left arrow at page 0 still
-            // calls ShowPage, which clamps and repaints without change. Clicks outside all areas
-            // reach the base handler.
-            if (prevRect.Contains(e.Location)) { ShowPage(Page - 1); return; }
-            if (nextRect.Contains(e.Location)) { ShowPage(Page + 1); return; }
+            // Arrows take precedence over dots; with WrapAround they cycle past the ends. Without
+            // it, a click on the muted left arrow at page 0 still calls ShowPage, which clamps and
+            // repaints without change. Clicks outside all areas reach the base handler.
+            if (prevRect.Contains(e.Location)) { ShowPage(WrapAround && Page <= 0 ? Pages.Count - 1 : Page - 1); return; }
+            if (nextRect.Contains(e.Location)) { ShowPage(WrapAround && Page >= Pages.Count - 1 ? 0 : Page + 1); return; }
             for (int i = 0; i < dotRects.Count; i++)
                 if (dotRects[i].Contains(e.Location)) { ShowPage(i); return; }
             base.OnMouseClick(e);
